The SQL text produced for a unary expression is only safe when it stands alone. Unary plus hands back its operand's text bare, and minus and NOT bracket the operand but not their own result. Placed inside a larger expression, that text can regroup: a test for null on a negated flag can turn into the negation of the null test. The display format already brackets the whole node. The SQL for plus, minus and NOT should keep its meaning wherever it is embedded, even if that means extra parentheses. The display format must stay as it is.

The node renders itself in two ways, and they follow different rules. Format returns an opening parenthesis, the operator, a space, the argument and a closing parenthesis, and its comment says this is done always so that nesting stays unambiguous. ToSql does not hold to that. For plus it returns the argument's text as it is, for minus it returns a sign followed by the bracketed argument, and for NOT it returns the keyword followed by the bracketed argument. In none of the three cases does the node itself bracket its complete result.

The existing parentheses protect only one direction. They stop the operator from taking too little of its argument, so an argument of "a - b" under minus gives "-(a - b)" and not "-a - b". They do nothing about what comes before or after the returned text once a surrounding expression uses it. That is the cause of the problem: the node knows it is one unit, but the string it hands back does not say so.

NOT shows it most clearly, because in SQL it binds more loosely than comparisons and IS NULL. Take an argument whose text is "flag". The present result is "NOT (flag)". If a surrounding node appends " IS NULL", the database reads NOT ((flag) IS NULL). For a row where flag is null that is false, while the intended question, whether the negated flag is null, has the answer true. With the new lines the result is "(NOT (flag))", the appended test applies to the whole negation, and the same row gives true.

Plus fails in a quieter way. With an argument of "a - b" the present text is just "a - b", so the grouping that the node represents is gone. Put after "c * " it reads "c * a - b", which for c = 2, a = 5 and b = 3 is 7 when the expression means 4. The new text is "(a - b)", and the product comes out as 4. Dropping the sign itself is fine, since it does not alter a numeric value; dropping the boundary is not.

Minus is the least exposed, because a sign binds tightly. Its text does begin with a dash, though, and if it is ever joined directly to a preceding minus, the two dashes start a comment in common SQL dialects. An argument of "a - b" becomes "(-(a - b))" instead of "-(a - b)", so the text starts with a parenthesis and cannot merge with what precedes it. Treating it like the other two also means nobody has to remember which operator is the exception.

The surrounding nodes could take care of this instead, and some of them probably do bracket their operands already; that still has to be checked. I prefer not to depend on it. A parent that decides by node kind may see a unary node and consider it harmless, which is exactly wrong for a plus whose text is a bare subtraction. This node always knows which operator it has applied, so it is the right place to make the text self-contained. Where a parent brackets as well, the result is a redundant pair, which does not alter the value.

I also consider adding parentheses only when the argument looks compound. That would mean inspecting SQL text, including string literals and nested brackets, to decide whether a pair is needed. It is much more to get wrong, and the gain is only shorter SQL. Format already accepts the unconditional pair, so I follow the same convention and let both methods share one small private helper. Format still joins the same operator, space and argument between the same parentheses, so its output is identical.

The visible consequence is that the generated SQL changes for all three operators, including a simple "+a", which goes from "a" to "(a)". Anything that compares the SQL as plain text will notice. An unaliased select column could also get a different derived name from the database; such columns are probably aliased, but it is worth a look. An operator outside the three cases still reaches the same internal error after the switch.

Construction is unaffected. The expression compiler and the queryable converter both build this node from an operator and an operand, and neither the constructor nor its arguments need to move. The comments do need attention: the header says only that ToSql wraps the argument's text, and the notes beside minus and NOT describe strings that are no longer the full result.

Tests should pin the exact text for each operator over both a simple and a compound argument, and a nested case such as NOT over NOT, where "flag" gives "(NOT ((NOT (flag))))". I would add one composed case, a null test over a negated flag, run against a row with a null flag, since that checks the meaning and not only the characters. A check on Format for each operator guards the display text while it shares the helper.

@@ -3,8 +3,10 @@
  * is computed once in the constructor. Plus and minus check the argument as numeric and keep its
  * domain, while not checks it as boolean and yields the default boolean domain. Any other operator
  * code raises an internal error, so such a node cannot be built. GetValue evaluates the argument
- * and applies the operator, and ToSql wraps the argument's SQL text. The same three cases appear
- * in CalcDomain, GetValue and ToSql, so a new operator needs all three.
+ * and applies the operator. ToSql applies the operator to the argument's SQL text and encloses
+ * the complete result in parentheses, as Format does, so that the text keeps its meaning when it
+ * is placed inside a larger expression. The same three cases appear in CalcDomain, GetValue and
+ * ToSql, so a new operator needs all three, and its SQL text has to be enclosed as well.
  */
 namespace Valdera.Kernel.Expressions
 {
@@ -79,8 +81,8 @@
         {
             var arg = Arg.Format(exact);
             // Always parenthesized, giving "(<operator> x)" for an argument that formats as "x",
-            // so nesting stays unambiguous.
-            return "(" + Operator + " " + arg + ")"; 
+            // so nesting stays unambiguous. ToSql follows the same rule.
+            return Enclose(Operator + " " + arg);
         }
 
         // Ubi Meta Layer
@@ -111,6 +113,9 @@
 
         #region "overhroad de UbiExpression"
         // UbiExpression
+        // The returned text is a closed unit: whatever a surrounding expression puts before or
+        // after it cannot regroup it. This matters most for NOT, which binds more loosely than
+        // comparisons and IS NULL: "NOT (x) IS NULL" is read as "NOT ((x) IS NULL)".
         public override string ToSql(SbfSqlEvaluator sqlEvaluator)
         // ------------------------------------------------------------------------------------------
         {
@@ -124,11 +129,21 @@
             }
 
             switch (Operator.Code) {
-                case UbiOperator.Plus:  return arg;
-                // The parentheses keep precedence, so "a - b" becomes "-(a - b)".
-                case UbiOperator.Minus: return "-(" + arg + ")";
-                // The parentheses give the same protection for NOT, for example "NOT (a = 1)".
-                case UbiOperator.Not:   return "NOT (" + arg + ")";
+                // The sign has no effect on the value and is left out, but the grouping has to
+                // stay, so "a - b" becomes "(a - b)".
+                case UbiOperator.Plus:
+                    return Enclose(arg);
+
+                // The inner parentheses make the sign apply to the whole argument, the outer ones
+                // keep the sign apart from a preceding operator: two adjacent dashes would start
+                // an SQL comment. So "a - b" becomes "(-(a - b))".
+                case UbiOperator.Minus:
+                    return Enclose("-" + Enclose(arg));
+
+                // The inner parentheses make NOT apply to the whole argument, the outer ones stop
+                // it from taking in what follows. So "a = 1" becomes "(NOT (a = 1))".
+                case UbiOperator.Not:
+                    return Enclose("NOT " + Enclose(arg));
             }
 
             throw UbiCore.InternalError("Invalid op: " + Operator);
@@ -138,6 +153,14 @@
         #region "Implementation"
        
         
+        /// <summary>
+        /// Puts one pair of parentheses around the text, whether or not it already has some.
+        /// A redundant pair does no harm, while a missing one can change the meaning.
+        /// </summary>
+        private static string Enclose(string text)
+        // ------------------------------------------------------------------------------------------
+            => "(" + text + ")";
+
         private UbiDomain CalcDomain()
         // ------------------------------------------------------------------------------------------
         {
